A colour pie only tells callers whether it is ready to burst. Nothing says how many slices a five- or six-colour pie has, or how many are already filled. Progress displays and hints need that count, and today each would have to hard-code it per pie type.

Today `ColorPiePanel` exposes one question about its state. `IsExplodable` returns true when `bp.Durability == 0`, and `IsDestroyable` refuses hits once durability is spent. Each hit goes through `base.HitPanel` and fills a slice, so durability counts the slices still unfilled. What is missing is the total. `ColorPie5` and `ColorPie6` are empty classes, so the only place the number of slices lives is in their names and doc comments. Any code that wants to draw "3 of 5 filled" or judge how close a pie is to bursting would have to test the concrete type and hard-code 5 or 6 itself.

I want each pie type to state its own slice count, and the base class to derive the filled count from it. An abstract `SliceCount` property overridden in the two subclasses keeps the number next to the type that owns it. The other option is a `this is ColorPie6 ? 6 : 5` test in the base class, like the type tests in `GetRootCake`. That reads worse, and a future pie type could silently get the wrong count. Making the property abstract means any such new type must answer it. The pie types appear to live alongside these two, but that still has to be checked before relying on it.

The filled count is `SliceCount - bp.Durability`, clamped between 0 and `SliceCount` with Unity's `Mathf.Clamp`. The clamp keeps the result in range if a pie was ever placed with a durability that does not match its colour count. For example, a `ColorPie6` with durability 2 gives 4 filled slices. At durability 0 it gives 6, the same moment `IsExplodable` turns true. A `ColorPie5` placed with durability 7 would give -2 without the clamp; with it, it gives 0. Hit, destroy and burst behaviour stay exactly as they are, since nothing in `HitPanel` or `IsDestroyable` changes.

A test should pin the counts for both types at full, partial and zero durability. It should also check that `GetFilledSlices` equals `SliceCount` exactly when `IsExplodable` is true. The class summary already speaks of a slice per colour, so it needs no change; the new members carry their own comments.

@@ -105,6 +105,19 @@
 		return bp.Durability == 0;
 	}
 
+	/// <summary>
+	/// How many slices the pie has: one for each of the level's colours.
+	/// </summary>
+	public abstract int SliceCount { get; }
+
+	/// <summary>
+	/// How many of the pie's slices are filled so far; SliceCount once it is explodable.
+	/// </summary>
+	public int GetFilledSlices(BoardPanel bp)
+	{
+		return Mathf.Clamp(SliceCount - bp.Durability, 0, SliceCount);
+	}
+
 	/// <summary>A filled pie takes no more hits: PiePump bursts it.</summary>
 	public override bool IsDestroyable(BoardPanel bp)
 	{
@@ -129,6 +142,7 @@
 /// </summary>
 public class ColorPie5 : ColorPiePanel
 {
+	public override int SliceCount { get { return 5; } }
 }
 
 /// <summary>
@@ -136,4 +150,5 @@
 /// </summary>
 public class ColorPie6 : ColorPiePanel
 {
+	public override int SliceCount { get { return 6; } }
 }
